The beginning page number box takes any text, so a slip such as "1o" looks just like a real number and goes into the report unnoticed. Give the user a visible sign when the entry is not a usable page number. A blank box stays acceptable, and what gets saved must not change.

The field's own comment says that the page number is loaded and saved as typed text with no numeric check on the page. The only thing hooked to txtBeginningPageNum.TextChanged is the shared OnUpdate, which looks at IsLoadingData and never at the content. So "12" and "1o" are treated alike, and the user gets no hint that the second one cannot serve as a page number.

I want a hint rather than a barrier. Filtering key presses would miss pasted text and values that arrive from a document. Refusing to save would change what reaches the report, and I would have to check what relies on that. Turning the text red does neither: it follows the content of the box however it got there. I give it its own TextChanged handler instead of extending OnUpdate, because that one serves all four boxes and is conditional on IsLoadingData, while a bad number should also show up right after a load.

The rule is that an empty box is fine, since blank probably stands for the default numbering, and otherwise the text must parse as an int that is not negative. With "12" the text has the normal window colour today and keeps it. With "1o" it has that same colour today and turns red under the new handler; "-3" parses but is below zero, so it turns red too. Zero is accepted, because a report with a cover page may well start there. A box holding only spaces is marked, as it is neither empty nor a number. Int parsing tolerates surrounding spaces, so " 5" passes.

The field comment has to change, since it denies any check. A test should set the box to "12", "", "0", "1o" and "-3" and pin the ForeColor after each, including the return to normal once a bad entry is corrected. It should also confirm that a bad value loaded from a document is marked without the page becoming dirty, and that "1o" is still saved exactly as typed.

@@ -32,8 +32,8 @@
         private System.Windows.Forms.TextBox txtFacility;
         private System.Windows.Forms.TextBox txtReportName;
         /// <summary>
-        /// Plain text box; the page number is loaded and saved as typed text, with no numeric
-        /// parsing or check anywhere on this page.
+        /// Plain text box; the page number is loaded and saved as typed text. Text that is not a
+        /// usable page number is only shown in red, never changed or rejected.
         /// </summary>
         private System.Windows.Forms.TextBox txtBeginningPageNum;
         /// <summary>
@@ -55,6 +55,7 @@
             // All four boxes share one handler, so a change to any of them marks the whole page
             // dirty.
             this.txtBeginningPageNum.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.txtBeginningPageNum.TextChanged += new System.EventHandler(this.OnPageNumberChanged);
 		}
         
         #endregion
@@ -141,6 +142,22 @@
 
         #endregion
         #region CallBack
+
+        /// <summary>
+        /// Shows the beginning page number in red unless it is blank or a whole number of zero or
+        /// more. Runs during a load as well, so a bad value in the document is marked at once.
+        /// </summary>
+        private void OnPageNumberChanged(object sender, EventArgs e)
+        {
+            string pageText = this.txtBeginningPageNum.Text;
+            int    pageNumber;
+            bool   isUsable = pageText.Length == 0
+                || (int.TryParse(pageText, out pageNumber) && pageNumber >= 0);
+
+            this.txtBeginningPageNum.ForeColor = isUsable
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+        }
 
         private void OnUpdate(object sender, EventArgs e)
         {
